Released notes in the FM synthesizer do not end cleanly. When a note is let go, its release envelope keeps running past the end of the release time. The operator levels then go below zero and keep growing in size, which flips and deepens the modulation. The voice is also only dropped once its fading amplitude reaches exactly zero, which may take a very long time or never happen.

A released voice should fade to silence over its release time and then stay silent. It should then be taken out of the voice list promptly, so voices do not pile up as notes are played.

During release, each operator's envelope level is multiplied by `1f - note.releaseTime / (release.value * release.maxTime)`. `releaseTime` grows by 2E-05 on every rendered sample and nothing stops it. So once it passes the release length, this factor goes below zero and keeps falling. Take the defaults: release 0.1, maxTime 1, sustain 0.9, carrier volume 1. The release length is 0.01, about 500 rendered samples. At a `releaseTime` of 0.005 the factor is 0.5 and `carrierLevel` is 0.45, which is correct. At 0.02 the factor is -1 and `carrierLevel` is -0.9. At 0.1 it is -9, so `carrierLevel` is -8.1 and the modulator depths reach about -32 radians. Nothing in the envelope ever holds the level at zero.

Removing the voice depends only on amplitude. A note that is not active is rendered while `note.amplitude > 0f`, and it is marked finished only when that test fails. Amplitude is driven by `Lerp.Value(note.amplitude, 0f, 0.01f)` once the note is released and `carrierLevel` is below 0.01. That call probably moves amplitude by a fraction of the distance each step. In floating point such an approach gets very small but may never reach exactly zero, because the step rounds away to nothing near the smallest values. Until amplitude is exactly zero, a released voice stays in `_keys` and is fully computed on every sample: three `Math.Pow` calls, three sines, and a carrier level that keeps growing. The output is saved only because the shrinking amplitude is multiplied by that growing level.

So there are two faults with one root. The release envelope has no floor, and the end of the voice is tied to an asymptotic fade instead of to the envelope itself.

For the first fault, I will clamp the release scale at zero. The level then runs from its value at note-off down to 0 over release value times maxTime, and stays there. A release of 0 already yields a scale of 0 and still does. I prefer clamping the scale to clamping `level` afterwards: the scale is the only term that can go below zero, since the attack and decay terms are at least `sustain.value` past the attack and never negative before it. It also keeps the existing comment about a release of 0 true.

For the second fault, once a released note's `carrierLevel` is at or below zero, the carrier term is `sin(...) * 0.4 * carrierLevel * amplitude`, which is zero whatever the modulators do. The voice is silent from that sample on. At that point I set `note.amplitude` to exactly 0. On the next rendered sample the existing check fails and the `else` branch marks the voice finished, and the `RemoveAll` at the end of the call drops it. I keep the existing fade for `carrierLevel` between 0 and 0.01, so the tail is still eased and not cut. The new branch only takes over when nothing is left to hear.

I considered using the modulators' own releases to decide when the voice ends. Their levels only shape the carrier's phase, though, so the carrier alone decides audibility, and checking it keeps the rule simple. I also considered stopping `releaseTime` from advancing. With the clamp that no longer matters, and it would add state for no benefit.

There are a few edge cases. If the carrier's Volume parameter is 0, or its sustain is 0 and the decay has finished, `carrierLevel` is already 0 at note-off. The voice then ends on the first released sample. It was silent anyway, so nothing audible changes. A note released before any sample was rendered has `note.time` at 0. With a nonzero attack its level is 0, so it also ends at once. Held notes never take the new branch, because it requires `!note.active`. With the defaults, the carrier scale reaches 0 once `releaseTime` gets to about 0.01, so the voice ends roughly 500 rendered samples after note-off instead of lingering. The low-pass filter still carries a short tail in the output after the voice is gone, which is expected. The comment on the render condition describes finishing in terms of amplitude, and the header comment does not say when a voice is finished, so I will update both to match.

A test should call `NoteOn` then `NoteOff` and call `OnSoundDataRequested` enough times to cover the release length plus the filter tail. It should then check that the buffer settles to zero and stays there. A second case should set the carrier's Release to 0 and check the same thing right after the note-off. Modulator volumes set to 0 in existing tests do not touch this path.

@@ -4,7 +4,8 @@
  * OnSoundDataRequested call fills the buffer sample by sample: on two of every three samples it
  * first calls _notes.ProcessSample so the piano roll can start, bend and stop voices, then sums
  * every live voice, while the third sample repeats the last value. The mix is soft-clipped,
- * low-pass filtered, copied to both channels, converted to 16-bit bytes and submitted, and
+ * low-pass filtered, copied to both channels, converted to 16-bit bytes and submitted. A
+ * released voice is marked finished once its carrier's release has run out to silence, and
  * finished voices are removed afterwards.
  */
 using System;
@@ -234,8 +235,9 @@
 				this._notes.ProcessSample();
 				foreach (OPLNote note in this._keys)
 				{
-					// A voice renders while held or still audible; once released with amplitude at
-					// 0 or below, it is marked finished and removed after the loop, since _keys
+					// A voice renders while held or still audible. Once released, its amplitude is
+					// forced to 0 as soon as the carrier's release has run out, and the next
+					// rendered sample marks it finished; it is removed after the loop, since _keys
 					// cannot change while it is enumerated.
 					if (note.active || note.amplitude > 0f)
 					{
@@ -268,8 +270,15 @@
 							}
 							if (!note.active)
 							{
-								// A release of 0 ends the note at once.
-								level *= release.value > 0f ? 1f - note.releaseTime / (release.value * release.maxTime) : 0f;
+								// The release scales the level from 1 down to 0 over value times
+								// maxTime and then holds it at 0, so the level never turns
+								// negative. A release of 0 ends the note at once.
+								float releaseScale = release.value > 0f ? 1f - note.releaseTime / (release.value * release.maxTime) : 0f;
+								if (releaseScale < 0f)
+								{
+									releaseScale = 0f;
+								}
+								level *= releaseScale;
 							}
 							if (j == 0)
 							{
@@ -311,7 +320,15 @@
 						double modulator = Math.Sin(6.2831854820251465 * note.modulatorWave) * (modulatorDepth * 4f);
 						double modulator2 = Math.Sin(6.2831854820251465 * note.modulatorWave + modulator) * (modulatorDepth2 * 4f);
 						double carrier = Math.Sin(6.2831854820251465 * note.carrierWave + modulator2) * 0.4000000059604645 * carrierLevel * note.amplitude;
-						if (!note.active && carrierLevel < 0.01f)
+						if (!note.active && carrierLevel <= 0f)
+						{
+							// The carrier's release has run out, so the voice is silent from here
+							// on; dropping amplitude to 0 lets the next rendered sample mark it
+							// finished instead of waiting on the fade below, which only
+							// approaches 0.
+							note.amplitude = 0f;
+						}
+						else if (!note.active && carrierLevel < 0.01f)
 						{
 							note.amplitude = Lerp.Value(note.amplitude, 0f, 0.01f);
 						}
